Text that names a unit from another dimension is handled inconsistently by DielectricStrengthVoltPerMilValue. Both TryParse overloads let an InvalidCastException escape for input such as "5m", although a Try method should simply answer false. The string constructor and the deserialised Value member never check the dimension themselves. Make TryParse return false with a default value in that case, and make the constructor and deserialisation refuse with the same InvalidCastException as the explicit cast. Accepted text, Parse and the serialised format must stay as they are. Correct the parsing documentation, which promises units this type cannot hold.

The type stores only a number, and the unit is always volts per mil. So every way in has to answer two questions before it stores anything: is this a dielectric strength at all, and what is the number once it is rescaled. At present the explicit cast from DimValue answers both properly. It compares value.DimUnit.Dimension with Dimension.DielectricStrength, throws InvalidCastException on a mismatch, and otherwise converts to VoltPerMil.

The trouble starts where text comes in. Both TryParse overloads call DimValue.TryParse, and if that returns true they apply the explicit cast to the result. But DimValue.TryParse answers a wider question than the one the caller asked. It says whether the text is a dimensional value of some kind, not whether it is a dielectric strength. The default unit it is handed serves a bare number, and I see no sign that it restricts the dimension.

Take "5m", which is the very example the documentation gives. DimValue reads it as five metres and reports success, the cast finds a length where it wants a dielectric strength, and InvalidCastException leaves a method whose whole point is to report failure through its return value. Anyone validating a text box with TryParse has to wrap it in a try block, and probably only learns that when somebody types the wrong unit. With the new body the same "5m" still gets past DimValue.TryParse, but the dimension test then answers false, dv holds its default of zero volts per mil, and nothing is thrown.

A good input shows that nothing else moves. The text "400" has no unit, so it is read with the volts per mil default, passes the dimension test and gives 400 both before and after. A value of 20 kilovolts per millimetre is a dielectric strength in another unit. It passes the same test and is rescaled to about 508, since a mil is 0.0254 millimetres. The conversion call is the one the cast already uses, so I expect no numerical difference at all.

The string constructor has a quieter version of the same gap. It parses and then goes straight to ConvertTo, with no dimension check of its own, so a length reaches the converter and the caller gets whatever the converter does with incompatible units. That is probably an exception, but nothing ties it to the one the cast raises. The setter of SerValue does the same after parsing. It does pass Dimension.DielectricStrength to DimValue.Parse, but that argument may only pick a default unit, and I would rather not rest on it as a guard.

The cause is that the rule lives inside an operator that can only answer by throwing. A caller that wants a yes or no has nothing to ask, so TryParse borrows the throwing form, and the constructor and setter skip it. I move the rule into one private method, TryFromDimValue, which returns a bool and hands back the rescaled value. The explicit cast becomes a thin layer over it that turns false into the existing InvalidCastException, with the same resource string and the same arguments.

One alternative is to leave the cast alone and catch InvalidCastException inside TryParse. I reject it because it uses an exception for an ordinary outcome, which is costly when a caller is checking many strings, and because it could swallow an InvalidCastException raised for some unrelated reason further down. Another is to repeat the dimension comparison in each overload. That works today, but it leaves copies of a rule that has already drifted between entry points.

I also think about using CanConvertTo-style logic rather than comparing dimensions. The cast compares dimensions today, and its accepted set is what Parse exposes to callers. Moving to a convertibility test might admit or refuse values at the margins, and the point here is to make the other readers agree with the cast, not to change what the cast means. So the comparison goes over unaltered.

In the TryParse overloads I assign dv its default first and then return the conjunction of the two tests. That satisfies definite assignment when DimValue.TryParse returns false and the second operand never runs. When it does run, TryFromDimValue assigns dv in both of its branches, so a refused value leaves the default and never a half-converted number. The arguments given to DimValue.TryParse stay as they are in each overload, which keeps the treatment of provider, preferences and bare numbers where it is.

For the constructor I keep the DimValue.Parse call with its present arguments and send the result through the explicit cast. Delegating to the static Parse is tempting, but the two spell the default unit differently: one converts the enum member, the other takes the unit instance's Id. They are very probably the same id, yet I have no need to depend on that. The visible difference is confined to text of another dimension, which now raises InvalidCastException with the incompatible units message.

The setter gets the same treatment, and here I am careful about stored data. The getter still writes ToInvariantAsIsString under the member name Value, and the setter still parses with CultureInfo.InvariantCulture and the dielectric strength dimension. Anything this type has written reads back as before, and so does a string in another dielectric strength unit. Only data naming a foreign dimension is affected, and there a clear refusal is better than depending on the converter.

The documentation needs mending along with the code, because several sentences are untrue for this type. The TryParse text says the result is in the unit appended to the value, yet the unit is always volts per mil. The longer overload claims to pass no default unit while its body passes DielectricStrengthVoltPerMilUnit.Instance.Id. The summary on Parse offers "5m to 5,Meter", which can only throw here. I rewrite these to state what is accepted and what is refused, and give the provider overload of Parse the description it lacks.

Compatibility looks safe to me. No public signature changes, and the unit class that returns typeof(DielectricStrengthVoltPerMilValue) sees the same struct. Code that catches InvalidCastException around TryParse still compiles, and its handler simply stops firing for this case. A caller that catches some other exception type from the string constructor would notice, so it is worth checking whether the type converter does so.

Tests should pin both sides. For each TryParse overload, "5m" returns false with a zero value and throws nothing, "400" returns true with 400, and a kilovolt per millimetre text gives about 508 within a small tolerance. For Parse, the explicit cast and the string constructor, a length raises InvalidCastException. A serialisation round trip should return the same number, and a payload whose Value names a length should be refused, allowing for the serializer possibly wrapping the exception in one of its own.

@@ -23,15 +23,37 @@
             return new DimValue( value.Value, ( DimUnitId ) value.Unit );
         }
 
+        /// <summary>
+        /// Accepts a DimValue in any dielectric strength unit and rescales it to volts per mil.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Thrown if the value belongs to another dimension</exception>
         public static explicit operator DielectricStrengthVoltPerMilValue( DimValue value )
         {
+            if ( !TryFromDimValue( value, out DielectricStrengthVoltPerMilValue result ) )
+                throw new InvalidCastException( string.Format( Resources.IncompatibleUnits, value.DimUnit, Dimension.DielectricStrength ) );
+            return result;
+        }
+
+        /// <summary>
+        /// The single rule for which DimValue may become a value of this type. The explicit cast
+        /// and everything that reads text go through it, so they accept and refuse the same input.
+        /// </summary>
+        /// <param name="value">A value in any unit of any dimension</param>
+        /// <param name="result">The value in volts per mil, or the default value if it is refused</param>
+        /// <returns>False, without throwing, if the value is not a dielectric strength</returns>
+        private static bool TryFromDimValue( DimValue value, out DielectricStrengthVoltPerMilValue result )
+        {
             // Only the dimension is checked, so a DimValue in any dielectric strength unit is
-            // accepted and then rescaled; any other dimension throws InvalidCastException.
+            // accepted and then rescaled.
             if ( value.DimUnit.Dimension != Dimension.DielectricStrength )
-                throw new InvalidCastException( string.Format( Resources.IncompatibleUnits, value.DimUnit, Dimension.DielectricStrength ) );
+            {
+                result = default;
+                return false;
+            }
             // The unit is dropped after conversion, so the number has to be in volts per mil
             // before it is stored.
-            return new DielectricStrengthVoltPerMilValue( value.ConvertTo( ( DimUnitId ) DielectricStrengthUnit.VoltPerMil ).Value );
+            result = new DielectricStrengthVoltPerMilValue( value.ConvertTo( ( DimUnitId ) DielectricStrengthUnit.VoltPerMil ).Value );
+            return true;
         }
 
         public static implicit operator DielectricStrengthValue( DielectricStrengthVoltPerMilValue value )
@@ -178,39 +200,47 @@
 
         #region DimValue Parsing and Types
 
-        /// <summary>Attempts to convert a string containg value and unit to a known unit type and its' value ( ex. 5m to 5,Meter )</summary>
-        /// <param name="s">A string that represents a valid dimensional value with a valid unit</param>
-        /// <param name="dv">The result Value - it will be in unit you appended to value or in one of default units for the dimension type</param>
-        /// <returns><code>True</code> if successful, False if a valid dimensional value could not be created from the string</returns>
+        /// <summary>
+        /// Attempts to read a dielectric strength from a string. A bare number is read as volts per
+        /// mil, and a number with another dielectric strength unit is rescaled to volts per mil.
+        /// </summary>
+        /// <param name="s">A number, optionally followed by a dielectric strength unit</param>
+        /// <param name="dv">The result, always in volts per mil; the default value if the string is refused</param>
+        /// <returns><code>True</code> if successful, False if the string is not a dimensional value or its unit
+        /// belongs to another dimension ( ex. 5m )</returns>
         public static bool TryParse( string s, out DielectricStrengthVoltPerMilValue dv )
         {
-            // A bare number with no unit is read as volts per mil; a number with another
-            // dielectric strength unit is converted by the cast.
-            bool result = DimValue.TryParse( s, DielectricStrengthVoltPerMilUnit.Instance.Id, out DimValue temp );
-            if ( result )
-                dv = (DielectricStrengthVoltPerMilValue) temp;
-            else
-                dv = default;
-            return result;
-        }
-
-
-        /// <summary>
-        /// Unlike the shorter overload, this passes no default unit, so preferences decide the unit
-        /// of a bare number before it is converted to volts per mil.
-        /// </summary>
+            // DimValue accepts a unit of any dimension, so its success alone is not enough.
+            dv = default;
+            return DimValue.TryParse( s, DielectricStrengthVoltPerMilUnit.Instance.Id, out DimValue temp )
+                && TryFromDimValue( temp, out dv );
+        }
+
+
+        /// <summary>
+        /// Attempts to read a dielectric strength from a string, with the given provider and
+        /// preferences. Like the shorter overload, this passes volts per mil as the default unit.
+        /// </summary>
+        /// <param name="s">A number, optionally followed by a dielectric strength unit</param>
+        /// <param name="provider">Format provider handed on to DimValue</param>
+        /// <param name="preferences">Preferences handed on to DimValue</param>
+        /// <param name="dv">The result, always in volts per mil; the default value if the string is refused</param>
+        /// <returns><code>True</code> if successful, False if the string is not a dimensional value or its unit
+        /// belongs to another dimension ( ex. 5m )</returns>
         public static bool TryParse( string s, IFormatProvider provider, IDimPreferences preferences, out DielectricStrengthVoltPerMilValue dv )
         {
-            bool result = DimValue.TryParse( s, provider, preferences, DielectricStrengthVoltPerMilUnit.Instance.Id, out DimValue temp );
-            if ( result )
-                dv = (DielectricStrengthVoltPerMilValue) temp;
-            else
-                dv = default;
-            return result;
-        }
-
-        /// <summary>Parses a string and returns 
-        /// a value with corresponding unit ( ex. 5m to 5,Meter ). The defualt unit will be used if a unit is not found in the string.</summary>
+            // As in the shorter overload, the dimension still has to be checked after parsing.
+            dv = default;
+            return DimValue.TryParse( s, provider, preferences, DielectricStrengthVoltPerMilUnit.Instance.Id, out DimValue temp )
+                && TryFromDimValue( temp, out dv );
+        }
+
+        /// <summary>
+        /// Reads a dielectric strength from a string and returns it in volts per mil. Volts per mil
+        /// is also the default unit if no unit is found in the string.
+        /// </summary>
+        /// <param name="s">A number, optionally followed by a dielectric strength unit</param>
+        /// <exception cref="InvalidCastException">Thrown if the unit belongs to another dimension ( ex. 5m )</exception>
         public static DielectricStrengthVoltPerMilValue Parse( string s )
         {
             // Throws on unparsable text and on a unit from another dimension, through the explicit
@@ -218,6 +248,14 @@
             return (DielectricStrengthVoltPerMilValue) DimValue.Parse( s, DielectricStrengthVoltPerMilUnit.Instance.Id );
         }
 
+        /// <summary>
+        /// Reads a dielectric strength from a string, with the given provider and preferences, and
+        /// returns it in volts per mil.
+        /// </summary>
+        /// <param name="s">A number, optionally followed by a dielectric strength unit</param>
+        /// <param name="provider">Format provider handed on to DimValue</param>
+        /// <param name="preferences">Preferences handed on to DimValue</param>
+        /// <exception cref="InvalidCastException">Thrown if the unit belongs to another dimension ( ex. 5m )</exception>
         public static DielectricStrengthVoltPerMilValue Parse( string s, IFormatProvider provider, IDimPreferences preferences = null )
         {
             return (DielectricStrengthVoltPerMilValue) DimValue.Parse( s, DielectricStrengthVoltPerMilUnit.Instance.Id, provider, preferences );
@@ -231,11 +269,17 @@
         }
 
         /// <summary>Creates a new instance of DielectricStrengthVoltPerMilValue</summary>
+        /// <param name="s">A number, optionally followed by a dielectric strength unit; a bare number is read as volts per mil</param>
+        /// <param name="provider">Format provider handed on to DimValue</param>
+        /// <param name="preferences">Preferences handed on to DimValue</param>
+        /// <exception cref="InvalidCastException">Thrown if the unit belongs to another dimension ( ex. 5m )</exception>
         public DielectricStrengthVoltPerMilValue( string s, IFormatProvider provider = null, IDimPreferences preferences = null )
         : this()
         {
             var dimValue = DimValue.Parse( s, (DimUnitId)DielectricStrengthUnit.VoltPerMil, provider, preferences );
-            Value = dimValue.ConvertTo( ( DimUnitId ) DielectricStrengthUnit.VoltPerMil ).Value;
+            // The cast checks the dimension before it rescales, so a foreign unit is refused here
+            // in the same way as in Parse.
+            Value = ( (DielectricStrengthVoltPerMilValue) dimValue ).Value;
         }
 
         /// <summary>
@@ -405,9 +449,10 @@
             set
             {
                 // The invariant culture keeps the decimal separator stable across machines; a
-                // stored value in any dielectric strength unit is rescaled to volts per mil.
+                // stored value in any dielectric strength unit is rescaled to volts per mil by the
+                // cast, which throws InvalidCastException for a unit of another dimension.
                 var dimValue = DimValue.Parse( value, Dimension.DielectricStrength, CultureInfo.InvariantCulture );
-                Value = dimValue.ConvertTo( ( DimUnitId ) DielectricStrengthUnit.VoltPerMil ).Value;
+                Value = ( (DielectricStrengthVoltPerMilValue) dimValue ).Value;
             }
         }
     }
